When a transformation sends each node only once, a node without an id, or an id whose data cannot be found, is passed over silently. The operator cannot tell why a record never arrived. Leave a warning in the transformation's log for both cases, without changing what is sent.

Two outcomes in the per-node handling leave no trace today. If the id lookup gives no node, the `nodeId` check has no alternative branch, so the node falls through and the loop simply moves on. If the id is found and not yet executed but `dataNode` is null, `SendData` is not called and nothing records that. The second case is the worse one: the comment that follows says ids are stored for a saved transformation with a positive id, so the item probably counts as sent from then on although nothing went out. Neither case raises an exception, so the catch block never sees them.

I give each null case its own else branch that writes a warning through `LogWriter` in `LogMode.Database`, tied to the transformation id, so it sits with that transformation's other messages. Throwing would be simpler, but it would turn a tolerated skip into a failure and probably keep the id from being stored. Not storing the id when data is missing is a tempting fix too, but it changes which nodes are tried again, and that is a separate decision. I only want the skip to become visible.

Take the relative paths `./data` and `./id`. A node `<item><id>7</id></item>` whose id is not yet executed sends nothing and says nothing at present; with the new branch it still sends nothing, but logs "Nothing sent for node with id 7: no data found at ./data". A node `<item><data>x</data></item>` is skipped silently at present; it stays skipped, and logs "Node skipped: no id found at ./id". The details carry the node selection and the configured path, since a mistyped path is a likely cause. I leave the node's content out, because it is payload and does not belong in a log.

An already executed id still goes to `stillExistingItems` and gets no warning. A source with many nodes lacking ids produces one entry per node on every run, which is noisy but accurate. A test should pin down one warning per case, no call to `SendData` in either, and no warning for an element that is present but empty, since `dataNode` is then not null. Whether warnings trigger anything beyond the log entry still has to be checked in `LogWriter`.

@@ -142,6 +142,16 @@
                                                 {
                                                     SendData(dtoTransformation, dataNode.InnerXml, timeoutSec, token);
                                                 }
+                                                else
+                                                {
+                                                    // Nothing is sent for this id, so leave a trace of
+                                                    // it in the log of the transformation.
+                                                    new LogWriter(LogMode.Database).WriteMessage(
+                                                        dtoTransformation.Id,
+                                                        "Nothing sent for node with id " + correctNodeId + ": no data found at " + xpathRelativeNodesForData,
+                                                        "Selected nodes: " + xpathNodes + Environment.NewLine + "Configured data path: " + xpath,
+                                                        SeverityFlag.Warning);
+                                                }
                                                 // Ids are stored only for a saved transformation
                                                 // with a positive id. For others the same nodes are
                                                 // sent again on every run.
@@ -158,6 +168,16 @@
                                                 stillExistingItems.Add(correctNodeId);
                                             }
                                         }
+                                        else
+                                        {
+                                            // Without an id the node cannot be tracked and is not
+                                            // sent.
+                                            new LogWriter(LogMode.Database).WriteMessage(
+                                                dtoTransformation.Id,
+                                                "Node skipped: no id found at " + xpathRelativeForId,
+                                                "Selected nodes: " + xpathNodes + Environment.NewLine + "Configured id path: " + idXPath,
+                                                SeverityFlag.Warning);
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
